Several checks in the weekly-quest progress bar tests already hold before Init runs: new objects start out shown and positioned at the origin. A bar that never ticked a finished level or never placed the marker would still pass. These checks should pass only when Init itself produces the expected state, for both the week in progress and the completed week, with every existing expectation kept.

Both tests take a bar from Bar(3) and call Init on it straight away. A newly created GameObject is active and a new RectTransform sits at (0, 0), and as far as I know the helper does nothing to change that. So a good part of what the tests assert is probably true before Init does any work. In the completed week, every tick is expected to be active, which is how it starts. In the week in progress, the same goes for the tick of level 0, the mystery box, the marker's visibility and the marker's position of (0, 0).

Not every check is hollow. The fill of 0.75 differs from an Image's default of 1, the ticks of levels 1 and 2 have to be switched off, and the completed week has to hide a marker that starts out visible. That mix is what makes the weakness easy to miss: the tests would catch a bar that does nothing at all, but not one that sets the fill and otherwise only ever hides things.

Two cases show it. Suppose Init left the ticks alone in a completed week. Today they read true, true, true and the check passes; if they start as false, false, false, the same Init leaves them so and the check fails on the first level. Suppose Init never placed the marker for sub-quest 1. Today it stays at (0, 0) and equals the expected Vector2(0, 0); if it starts at (-500, 0), the comparison fails. An Init that does its job still gives 0.75, true, false, false and (0, 0).

Simply creating all ticks hidden in the shared builder is tempting, but it only moves the hole: the two false values in the first test would then hold without Init. The starting state has to be the opposite of what each test expects, so it belongs in the tests, just before Init. The week in progress starts its ticks as false, true, true, with the box and marker hidden; the completed week starts all three ticks hidden and leaves the marker visible. A small private helper that takes one value per level keeps the component lookup out of both tests. I offset the marker along x only, because the expected y is 0 and I don't want the test to depend on whether Init writes both coordinates.

All the present assertions stay with the same expected values, and only the remark beside the position check changes to mention the offset. One thing still has to be checked: Init probably shows the box and the marker itself instead of relying on them being visible in the scene. If it doesn't, the first test will turn red, and that would be a genuine finding about the bar, since its result would then depend on whatever state was left before the call.

@@ -48,6 +48,13 @@
 		Game.IsAlternateQuestInUse = false;
 		var bar = Bar(3);
 
+		// Everything starts out opposite to what is expected below, so the checks pass only when
+		// Init itself shows the box and the marker, moves the marker and sets each tick.
+		StartTicks(bar, false, true, true);
+		bar.mysteryBox.SetActive(false);
+		bar.curSubQuestProgressObj.SetActive(false);
+		bar.curSubQuestProgressObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, 0);
+
 		// A progress of 3 out of 4 gives the expected fill of 3 / 4 = 0.75.
 		bar.Init(3, 4);
 
@@ -56,7 +63,7 @@
 		bool[] ticked = System.Array.ConvertAll(bar.questLevels, l => l.GetComponent<ProgressBarQuestLevel>().tickImage.activeSelf);
 		Assert.Equal(new[] { true, false, false }, ticked);
 		Assert.True(bar.curSubQuestProgressObj.activeSelf);
-		Assert.Equal(new Vector2(0, 0), bar.curSubQuestProgressObj.GetComponent<RectTransform>().anchoredPosition);   // centred over level 2
+		Assert.Equal(new Vector2(0, 0), bar.curSubQuestProgressObj.GetComponent<RectTransform>().anchoredPosition);   // brought back from -500, centred over level 2
 	}
 
 	[Fact]
@@ -69,9 +76,25 @@
 		Game.CurrentQuestSubId = 2;
 		var bar = Bar(3);
 
+		// No level starts ticked, so every tick seen below was shown by Init. The marker starts
+		// out visible, as any new GameObject does, and has to be hidden.
+		StartTicks(bar, false, false, false);
+
 		bar.Init(1, 1);
 
 		Assert.All(bar.questLevels, l => Assert.True(l.GetComponent<ProgressBarQuestLevel>().tickImage.activeSelf));
 		Assert.False(bar.curSubQuestProgressObj.activeSelf);
 	}
+
+	/// <summary>
+	/// Shows or hides the tick of each level before Init runs, one value per level. A new
+	/// GameObject is active, so an untouched tick would already look like a finished level.
+	/// </summary>
+	private static void StartTicks(ProgressBarQuest bar, params bool[] shown)
+	{
+		for (int i = 0; i < shown.Length; i++)
+		{
+			bar.questLevels[i].GetComponent<ProgressBarQuestLevel>().tickImage.SetActive(shown[i]);
+		}
+	}
 }
